The CppInlineNamespaceAttribute in the av namespace accepts any string, including null, an empty string, or text that could never name a C++ inline namespace, such as "v1::detail", "2abc" or " x". Such values are kept silently and only cause trouble later. Creating an instance of that attribute should reject a value that is not a single identifier, so bad input fails early with a clear message. The other six types are out of scope.

Today every CppInlineNamespaceAttribute in this file has an empty constructor body that ignores its string. For the av type, the doc comment says the value survives only in metadata and is readable through CustomAttributeData. That means nothing ever looks at what was passed. An assembly can carry [assembly: vc.cppcli.attributes.av.CppInlineNamespaceAttribute("")] or one with "a::b", and no part of the attribute objects to it. Whatever consumes these values later will probably have to deal with a name that cannot appear after `inline namespace`.

The constructor is the natural place to check. The compiler accepts any constant string, but the constructor runs whenever an instance is created, for example through GetCustomAttributes. A null value will raise ArgumentNullException, because null is a different failure from a malformed name. Any other value goes through a small private static IsIdentifier helper inside the av class. It returns false for an empty string or a leading digit, and otherwise requires each character to be an underscore or to pass char.IsLetterOrDigit. A bad value then raises ArgumentException naming the value parameter. I keep the helper private to the av class rather than shared. The other six types sit in their own namespaces as separate, deliberately identical types, and this task concerns only av. The constructor still stores nothing, so CustomAttributeData keeps showing the raw argument exactly as before, even for a value that would throw when an instance is created.

Some examples. Under the present lines, "detail", "", "v1::detail" and "2abc" all construct without complaint. Under the new lines, "detail" and "_impl2" pass. "" fails the length check. "2abc" fails on the leading digit. "v1::detail" fails at the first ':'. " x" fails on the space. A null argument throws ArgumentNullException instead of passing silently. Non-ASCII letters pass because char.IsLetterOrDigit accepts them. That is looser than strict C++ but matches how the name would be typed in a declaration. I accept that rather than hard-coding an ASCII table.

Two comments become false and need mending. The av constructor's doc comment should still say the value is not stored, and should also say which values are rejected. The file header calls the seven types identical, and they no longer are. It should say that the av one validates its string and the other six do not.

A test should attach valid and invalid values to a test assembly. It should then confirm three things: GetCustomAttributes succeeds for "detail", it throws ArgumentException for "v1::detail" and "", and CustomAttributeData still reports the original string in every case. The five undocumented namespaces and the e namespace keep their empty constructors unchanged.

@@ -1,6 +1,7 @@
 /*
- * Declares seven identical internal attribute types named CppInlineNamespaceAttribute, each in its
- * own namespace, applicable only to assemblies and taking one string. Since each namespace holds a
+ * Declares seven internal attribute types named CppInlineNamespaceAttribute, each in its own
+ * namespace, applicable only to assemblies and taking one string. The one in av also rejects a
+ * string that is not a single identifier; the other six accept anything. Since each namespace holds a
  * distinct type, the shared simple name never clashes, and reflection finds only the type it names
  * in full.
  */
@@ -19,9 +20,30 @@
     {
         /// <summary>
         /// The constructor stores nothing, so the string survives only in the assembly metadata,
-        /// readable through CustomAttributeData but not from an attribute instance.
+        /// readable through CustomAttributeData but not from an attribute instance. It does reject
+        /// a value that cannot name an inline namespace: null, empty, or anything that is not a
+        /// single identifier of letters, digits and underscores not starting with a digit.
         /// </summary>
-        public CppInlineNamespaceAttribute(string value) { }
+        public CppInlineNamespaceAttribute(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            if (!IsIdentifier(value))
+                throw new ArgumentException(
+                    "An inline namespace name must be a single identifier.", nameof(value));
+        }
+
+        private static bool IsIdentifier(string value)
+        {
+            if (value.Length == 0 || char.IsDigit(value[0]))
+                return false;
+            foreach (char c in value)
+            {
+                if (c != '_' && !char.IsLetterOrDigit(c))
+                    return false;
+            }
+            return true;
+        }
     }
 }
 
